Once a logo is picked in the Web3D panel, nothing in the logo row's hint says which image is in use. The hint over the logo label and its switch always shows the same general sentence, so a user who picked the wrong file or a tiny image may only notice after rendering. While a logo is active, that hint should also give the image's file name and pixel size. A logo already set when the panel opens should at least show its size. With no logo, the hint should read exactly as it does today.

The logo row gets its hint from two SetToolTip calls, one for labelX26 and one for switchLogo, both with the fixed text sAdd_your_a_logo_to_the_final_result. Nothing in the logo handler touches that hint afterwards. When an image is accepted, the handler builds a Bitmap from ofDlg.FileName, stores it in _documentLogo and goes on to UpdateEnabledProperties. The chosen file name stays in the dialog object and is not kept, so even code that wanted to report it later would have nothing to read.

The hint is the natural spot for this information. It already belongs to the logo row, it takes no layout space, and the panel positions its blocks by hand, so another label would probably mean touching the designer and the stacking of the advanced section. It also avoids new localized wording: a file name and two numbers need no translation, and the general sentence can stay as the first line. The size follows the "{0} x {1}" pattern, which keeps it short.

Two things have to outlive the moment they are created. The first is the tooltip object, because the handler must be able to set the text again after load; I keep a reference to the existing one instead of building a second, since two ToolTip components on the same control could both try to show. The second is the file name. SafeFileName on the dialog gives it without the folder, which keeps the hint readable and needs no path handling or extra import. The name is stored only after the Bitmap constructor succeeds, so an unreadable file never leaves its name behind.

One method composes the text for both controls, so label and switch cannot drift apart. It starts from the current sentence and adds a second line only when switchLogo is on and _documentLogo is not null. Checking both matters: the switch alone says nothing about whether an image exists, and a leftover bitmap with the switch off is not in use. The method returns early when the tooltip reference is not set yet, because a switch event could arrive before the hints are attached during load.

Take a file ring.png of 400 by 200 pixels. Under the present lines the hint is the general sentence before and after picking it. Under the new ones it becomes that sentence followed by a line reading "ring.png (400 x 200)". If the file cannot be read as an image, the catch branch clears both bitmap and name and turns the switch off, so the hint falls back to the sentence alone, just as it reads today.

A logo may also be in place without the dialog, probably restored by LoadDefaultValues from saved settings. No file name is known then, and inventing one would mislead. For a restored image of 640 by 480 the second line is simply "640 x 480". That is why the hint has to be refreshed right after LoadDefaultValues: the first pass happens while the tooltips are being attached, before the defaults are loaded. Whether other parts of the panel replace _documentLogo later still has to be checked; if they do, they should refresh the hint and drop the stored name too.

In the handler the refresh goes at the very end, next to UpdateEnabledProperties, where the switch has its final state. Setting switchLogo.Value to false inside the handler probably raises the same event again, and that is harmless here: the nested call clears the bitmap and the name, and the outer call then writes the same plain sentence a second time. The constructor and KillControl keep their signatures, so the command that opens the panel is unaffected.

A test should pin four states of the hint on both controls: no logo, a readable file, a file that is not an image, and a logo present at load without a name. It should also switch the logo off after a successful pick and confirm that the second line disappears, since a stale name is the easiest mistake to make here. The comment at the top that lists the state shared by the handlers needs the stored name as well.

@@ -5,7 +5,7 @@
  * LoadDefaultValues and UpdateTotalAnimationTimes. Value-changed handlers send each switch change
  * back into UpdateEnabledProperties, RenderSelectedChanged or UpdateTotalAnimationTimes, so
  * dependent controls follow the switch that gates them. The handlers share state through
- * _collectionName, _documentLogo and the _procesing flag. Closing the control hides the Rhino
+ * _collectionName, _documentLogo, _logoFileName and the _procesing flag. Closing the control hides the Rhino
  * frame and redraws before the base teardown runs.
  */
 using System;
@@ -56,8 +56,10 @@
             objToolTip.SetToolTip(entryWidth, Localize.sSet_the_size_of_the_result);
             objToolTip.SetToolTip(entryHeigth, Localize.sSet_the_size_of_the_result);
 
-            objToolTip.SetToolTip(labelX26, Localize.sAdd_your_a_logo_to_the_final_result);
-            objToolTip.SetToolTip(switchLogo, Localize.sAdd_your_a_logo_to_the_final_result);
+            // The logo hint also describes the current image, so it is composed separately and
+            // refreshed whenever the logo changes.
+            _logoToolTip = objToolTip;
+            UpdateLogoToolTip();
 
             objToolTip.SetToolTip(labelX27, Localize.sScale_and_change_logo_position);
             objToolTip.SetToolTip(switchLogoFullSize, Localize.sScale_and_change_logo_position);
@@ -221,6 +223,36 @@
                 : Localize.sAnyAvaliableRenderer;
         }
 
+
+        // The panel's ToolTip, kept so the logo hint can be rewritten after load.
+        private ToolTip _logoToolTip;
+
+        // Name of the picked logo file without its folder; null when no file was picked.
+        private string _logoFileName;
+
+        /// <summary>
+        /// Sets the hint of the logo label and switch. While a logo is in use, a second line gives
+        /// its file name and pixel size, or only the size when the logo did not come from the file
+        /// dialog.
+        /// </summary>
+        private void UpdateLogoToolTip()
+        {
+            // The switch can change before the tooltips are attached.
+            if (_logoToolTip == null)
+                return;
+
+            var text = Localize.sAdd_your_a_logo_to_the_final_result;
+            if (switchLogo.Value && _documentLogo != null)
+            {
+                var size = string.Format("{0} x {1}", _documentLogo.Width, _documentLogo.Height);
+                text += Environment.NewLine + (string.IsNullOrEmpty(_logoFileName)
+                    ? size
+                    : string.Format("{0} ({1})", _logoFileName, size));
+            }
+
+            _logoToolTip.SetToolTip(labelX26, text);
+            _logoToolTip.SetToolTip(switchLogo, text);
+        }
 
         #region Advance Panel
 
@@ -328,6 +360,8 @@
 
             // Runs after the tooltips and theming are in place.
             LoadDefaultValues();
+            // The defaults may bring in a logo, so its hint is composed again.
+            UpdateLogoToolTip();
             UpdateTotalAnimationTimes();
         }
 
@@ -395,10 +429,12 @@
                     try
                     {
                         _documentLogo = new Bitmap(ofDlg.FileName);
+                        _logoFileName = ofDlg.SafeFileName;
                     }
                     catch
                     {
                         _documentLogo = null;
+                        _logoFileName = null;
                         switchLogo.Value = false;
                     }
                 }
@@ -406,11 +442,13 @@
             else
             {
                 _documentLogo = null;
+                _logoFileName = null;
             }
 
             // Runs after every branch, including the failure and cancel paths, so the logo scale
-            // switch always matches the final switch state.
-            UpdateEnabledProperties();
+            // switch and the logo hint always match the final switch state.
+            UpdateEnabledProperties();
+            UpdateLogoToolTip();
         }
 
         /// <summary>
